The leaderboard breaks on data it does not expect. If any entry in the scores reply lacks a score, a user, a name or an id, has a score that is not a whole number, or if "data" is not a list, the reply handler throws and no leaders appear. If one leader's picture request fails, no later leader gets an icon. An empty board makes the scroll position flip between two values every frame.

Bad entries should be skipped, with ranks running on without gaps. An entry with an empty id is skipped as well. A failed picture should leave only that leader without an icon, and an empty board should sit still.

The leaderboard flow has three stages, and each one assumes well-formed input. The reply to "/{appid}/scores" reaches Callback with get_all_players set. The handler deserializes result.Text, casts dict["data"] to List<object>, and for each entry casts to a dictionary and indexes "user", "score", "name" and "id" directly. The score then goes through Convert.ToInt32 on its string form. After that, pictures are fetched one at a time, and each successful picture reply starts the next request. Finally Show_Leaders sets the scroll limits that LeaderScrolling clamps against.

The comment above the parsing loop already admits the first weakness. A missing key throws KeyNotFoundException and a non-numeric score throws FormatException. If "data" is an object or a string instead of an array, the hard cast throws InvalidCastException. Any of these throws out of Callback halfway through the loop. The players read before the bad entry stay in playes, but the `playes.Count > 0` block never runs, so no picture download starts. The exception also escapes into the SDK's callback dispatch. A single odd entry therefore spoils the whole board.

Take a data array with three entries. The first has a score of 50 and user name "A", id "1". The second has a score of "abc". The third has a score of 30 and user "B", id "2". Today the loop adds A with rank 1, then throws on the second entry, and the icon chain never starts. After the change, A gets rank 1 and the second entry is left out. B gets rank 2, because the rank counter `i` only advances when an entry is accepted. The picture chain then starts at A's id. With all-valid data nothing changes: every entry is accepted in the same order with the same ranks, and the picture chain starts exactly as before.

I want entry validation in its own small method that returns a Facebook_User or null. Inlining a ContainsKey test before every index in the loop would make it unreadable. The method checks that the entry and its "user" are dictionaries and that "score", "name" and "id" are present and not null. It parses the score with int.TryParse instead of Convert.ToInt32, and it rejects an empty id. The empty id matters because GetUserImages would otherwise build "//picture" and request a meaningless path. A missing or empty name is harmless for drawing, so I do not reject it. MiniJSON probably hands back whole numbers as long, and their ToString parses exactly as before. A fractional or out-of-range score used to throw and is now skipped.

A wrong type for "data" is read with an `as` cast. A non-list value becomes an empty list, so the board is simply empty instead of throwing. I also stop the parser from reading an error reply as a leader list. Deserialization now runs only when result.Error is null and result.Text is not empty. An error reply probably never carried a "data" key anyway, so the visible result is the same: playes is cleared, as it already is before parsing, and nothing is added.

The second weakness is the picture chain. Today a failed picture lands in the `result.Error != null` branch, which only records lastResponse. The next request is issued only from the success branch, so one failure ends the chain. With three leaders whose first picture fails, the first leader never gets an icon and neither do the other two. After the change, the error branch also moves on whenever ApiQuery holds "/picture". picture_counter goes to 1, the second leader's picture is requested, and only the first leader is left without an icon.

To avoid writing the advance logic twice, I move "increase the counter if another leader remains and request that leader's picture" into one helper. Both the success branch and the error branch call it. The condition is unchanged: `picture_counter < playes.Count - 1`. So with a single leader, or when the last picture comes back, nothing more is requested.

There is one more hazard in the success branch: `playes[picture_counter].ICON = result.Texture` indexes the list without checking. If a new leaderboard reply clears and refills playes while a picture is still in flight, the list can be shorter than the counter, or even empty. In that case the indexer throws ArgumentOutOfRangeException. I guard the assignment with `picture_counter < playes.Count`. A late texture for a list that has since shrunk is dropped instead of throwing. The helper's own bound already keeps it from indexing past the end.

Callback decides that a reply is a picture by looking at ApiQuery, which is simply the last path requested. It is probably not always the path of the reply being handled, for example when a score post and a picture request overlap. I am not changing how replies are matched to requests, because that would mean a callback per request and a larger rework. Within the current scheme, treating a picture-path error like a picture success, without assigning any texture, is the consistent choice.

The third weakness is in the scroll limits. Show_Leaders sets max_scrol to 91 times the player count and min_scrol to 20. LeaderScrolling first clamps down to max_scrol, then clamps up to min_scrol. With zero players the maximum is 0 and the minimum is 20. Starting from a factor of 0, the first frame finds 20 > 0 and sets the factor to 20. On the next frame 0 < 20 holds, so the factor drops back to 0, and this repeats every frame. An empty list is now a real, reachable case, since bad entries are skipped and a non-list "data" becomes empty. Show_Leaders also runs as soon as the Leaderboard button is pressed, before any reply arrives.

I keep the maximum from falling below the minimum with Mathf.Max(91 * playes.Count, min_scrol), assigning min_scrol first so the value is current. With zero players both limits are 20, and the factor settles at 20 and stays there. For one player the maximum is still 91, and for five it is still 455, so the existing comment's example holds. Any test that expects positions such as 120 or 273 on a filled board sees the same clamping. I also mend the comment at the clamp in LeaderScrolling to say the two checks can no longer undo each other.

A test should feed a scores reply with one valid entry, one entry missing "user", one with a non-numeric score and one with an empty id. It should check that only the valid entries appear, ranked 1, 2 and so on without gaps, and that the first picture request goes to the first valid id. Another test should reply "data" as a string and expect an empty list and no exception. A third should make the first of several picture requests fail and check that the second leader's picture is still requested. A fourth should draw the board with no players for a few frames and check that leader_scrolling_factor stays at 20.

The public members are untouched: Facebook_GetIn, Facebook_UpdateScore, ShowScoreTabels, show_buttoms, show_facebook_leaders and leader_scrolling_factor keep their names and meanings. The caller in the menu that checks show_buttoms and show_facebook_leaders before calling Facebook_GetIn behaves as before. The changes a caller can notice are that malformed or empty-id entries are left out of the board, and that a failed picture no longer stops the others from loading.

@@ -285,6 +285,11 @@
         if (result.Error != null){
             // save the return value
             lastResponse = "Error Response:\n" + result.Error;
+            // a failed picture leaves that leader without an icon but must not stop the others
+            if (ApiQuery.Contains("/picture"))
+            {
+                RequestNextPicture();
+            }
         }else if(!ApiQuery.Contains("/picture")){
             // save the return value
             lastResponse = "Success  Response:\n" + result.Text;
@@ -293,15 +298,13 @@
             lastResponseTexture = result.Texture;
             // save the return value
             lastResponse = "Success With Response:\n";
-            // save the  player icon texture
-            playes[picture_counter].ICON =result.Texture;
-            // check to see if there are more player textures to download 
-            if (picture_counter < playes.Count-1)
-            {   // increase the icon image counter 
-                picture_counter++;
-                // get the next icon image of the next player 
-                GetUserImages(playes[picture_counter].ID);
-            }
+            // save the  player icon texture, unless the list has shrunk while the picture was loading
+            if (picture_counter < playes.Count)
+            {
+                playes[picture_counter].ICON = result.Texture;
+            }
+            // get the icon image of the next player, if there is one
+            RequestNextPicture();
         }
 
         // check to see if the reqeust is for leader query
@@ -313,40 +316,31 @@
             playes.Clear();
             // resting the  collecting  counter 
             picture_counter = 0;
-            // get the player data in JSON format
-            var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
+            // get the player data in JSON format; an error reply is not read as a leader list
+            Dictionary<string, object> dict = null;
+            if (result.Error == null && !string.IsNullOrEmpty(result.Text))
+            {
+                dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
+            }
             // check to see if data list exist
             if (dict != null && dict.ContainsKey("data"))
-            {   // get the data list in Json format
-                var data = dict["data"];
-                // convert the data list to an object list 
-                List<object> player_list = (List<object>)data;
+            {   // get the data list in Json format; anything but a list is read as an empty board
+                List<object> player_list = dict["data"] as List<object>;
+                if (player_list == null)
+                {
+                    player_list = new List<object>();
+                }
                 // Ranks start at 1 and follow the order of the "data" array, which is not sorted
-                // here.
+                // here; skipped entries take no rank.
                 int i = 1;
                 //count the players 
                 foreach (object singlePlayer in player_list)
-                {   // convert the object player to dictionary player 
-                    // Each entry must hold "score" and a "user" with "name" and "id"; a missing
-                    // key throws KeyNotFoundException and a non-numeric score throws
-                    // FormatException.
-                    Dictionary<string, object> player_dic = (Dictionary<string, object>)singlePlayer;
-                    // convert the player data dictionary to a dictionary 
-                    Dictionary<string, object> player_dic_data = (Dictionary<string, object>)player_dic["user"];
-                    // access to the player score 
-                    var dynamic_score = player_dic["score"];
-                    // acccess to the player name
-                    var dynamic_name = player_dic_data["name"];
-                    // acccess to the player id
-                    var dynamic_id = player_dic_data["id"];
-                    // conver the dynamic score to int
-                    int score = System.Convert.ToInt32(dynamic_score.ToString());
-                    // convert the dynamic player name to string
-                    string name = dynamic_name.ToString();
-                    // convert the dynamic player id to string
-                    string id = dynamic_id.ToString();
-                    // create a new Facebook player 
-                    Facebook_User player = new Facebook_User(id, i, name, score);
+                {   // read the entry; one with a missing field, a bad score or an empty id is left out
+                    Facebook_User player = ReadLeader(singlePlayer, i);
+                    if (player == null)
+                    {
+                        continue;
+                    }
                     // increaser the counter 
                     i++;
                     // save the score list 
@@ -363,6 +357,57 @@
             }  
         }  
     }
+    // request the icon of the next leader in the list, if there is one
+    private void RequestNextPicture()
+    {
+        // check to see if there are more player textures to download 
+        if (picture_counter < playes.Count - 1)
+        {   // increase the icon image counter 
+            picture_counter++;
+            // get the next icon image of the next player 
+            GetUserImages(playes[picture_counter].ID);
+        }
+    }
+
+    // read one entry of the leader list; returns null when the entry lacks "score" or a "user"
+    // with "name" and "id", when the score is not a whole number, or when the id is empty
+    private Facebook_User ReadLeader(object singlePlayer, int rank)
+    {   // convert the object player to dictionary player 
+        Dictionary<string, object> player_dic = singlePlayer as Dictionary<string, object>;
+        if (player_dic == null || !player_dic.ContainsKey("user") || !player_dic.ContainsKey("score"))
+        {
+            return null;
+        }
+        // convert the player data dictionary to a dictionary 
+        Dictionary<string, object> player_dic_data = player_dic["user"] as Dictionary<string, object>;
+        if (player_dic_data == null || !player_dic_data.ContainsKey("name") || !player_dic_data.ContainsKey("id"))
+        {
+            return null;
+        }
+        // access to the player score, name and id
+        var dynamic_score = player_dic["score"];
+        var dynamic_name = player_dic_data["name"];
+        var dynamic_id = player_dic_data["id"];
+        if (dynamic_score == null || dynamic_name == null || dynamic_id == null)
+        {
+            return null;
+        }
+        // conver the dynamic score to int
+        int score;
+        if (!int.TryParse(dynamic_score.ToString(), out score))
+        {
+            return null;
+        }
+        // an empty id would make the picture path meaningless
+        string id = dynamic_id.ToString();
+        if (id.Length == 0)
+        {
+            return null;
+        }
+        // create a new Facebook player 
+        return new Facebook_User(id, rank, dynamic_name.ToString(), score);
+    }
+
     // function to make a screen shot
     private IEnumerator TakeScreenshot() {
         // ReadPixels must run after the frame has rendered, or it captures an incomplete image.
@@ -474,10 +519,11 @@
         // making a new group so the  switch between each player 
         GUI.BeginGroup(new Rect(70, 150, 950, 400));
         // set the scrolling limits of the list
-        max_scrol = 91 * playes.Count;
+        min_scrol = 20;
         // Rows are 90 units apart but the limit uses 91 per player; with 5 players the list
-        // scrolls from 20 to 455.
-        min_scrol = 20;
+        // scrolls from 20 to 455. An empty list keeps the maximum at the minimum, so the scroll
+        // factor settles at 20 instead of flipping between 0 and 20.
+        max_scrol = Mathf.Max(91 * playes.Count, min_scrol);
         // draw all accounts 
         foreach (Facebook_User single_player in playes)
         {
@@ -528,7 +574,8 @@
         if (max_scrol < leader_scrolling_factor)
         {
             // The limits come from Show_Leaders, so they stay 0 until the list has been drawn
-            // once.
+            // once; after that the maximum is never below the minimum, so the two checks
+            // cannot undo each other.
             leader_scrolling_factor = max_scrol;
         }
         else if (min_scrol > leader_scrolling_factor) {
